Reading the voltage and current values out of the camera statistics struct is awkward today. Every caller needs an unsafe context, has to combine a fixed buffer with its separate count, and has to remember on its own that only eight slots exist whatever that count says. Ordinary managed code should be able to ask the statistics for the reported voltages, and likewise the reported currents, and receive just those values, never more than eight. The native layout must stay exactly as it is, and the existing fields must remain usable as they are now.

The statistics struct mirrors a native declaration, so its readings arrive as two inline buffers of eight floats, cameraVoltages and cameraCurrents, each followed by a uint, numVoltages and numCurrents. By their names the counts probably say how many leading slots carry a reading. Nothing in the struct joins a buffer to its count. A consumer has to open an unsafe context, pick the right pair and apply the limit of eight by hand, and the only help is a comment on cameraVoltages saying that indexes must stay between 0 and 7.

That burden falls on code whose interest is simply in the numbers, for example something displaying camera health. The rule is also easy to get half right: looping to eight shows unused slots as if they were readings, while looping to the count trusts a number that the comment explicitly says not to rely on. The struct owns both the buffers and the counts, so I think it is the right place to put the rule once.

I want two instance methods, GetCameraVoltages and GetCameraCurrents, each returning a float array. Inside a struct method the instance may live on the managed heap, so each method pins its buffer with a fixed statement and passes the pointer and the matching count to one private helper. The helper takes the smaller of the reported count and eight, allocates an array of that length and fills it with Marshal.Copy, which comes from System.Runtime.InteropServices. The unsafe keyword stays on the members, so a caller can use the result from ordinary code.

Suppose numVoltages is 3 and the buffer starts with 1.5, 3.25 and 5, with zeros after that. Today a caller who walks all eight slots gets those three values plus five zeros that look like real readings. With the new method the result is an array of length 3 holding 1.5, 3.25 and 5. Now suppose numVoltages is 12. A loop up to the count today runs on into the next fields: index 8 lands on numVoltages itself, reinterpreted as a float, and indexes 9 to 11 land on the first three currents. The new method returns exactly the eight voltage slots.

I considered exposing a span over the buffer, which would avoid the allocation. The trouble is that such a span would refer to storage inside a struct that can be moved or go out of scope, so its lifetime would become the caller's problem again. An array is an independent snapshot, and at most eight floats is a trivial copy. I also considered replacing the buffers with managed arrays, but that would turn inline storage into references and break the match with the native side, so the fields stay as they are.

Layout is the thing to be careful about. Methods and constants take no space in an instance, so adding them moves no offset. I introduce a private constant, MaxPowerReadings, with the value 8, and use it for both buffer lengths as well as for the clamp, so that the limit and the declarations cannot drift apart. The buffers remain eight floats each, the native type annotations still read float [8], and all field names and their order are unchanged, so code that indexes the buffers directly keeps working.

A count of zero gives an empty array rather than null, so a caller can enumerate it without a special case. Very large counts are safe too, because the comparison happens on the unsigned value before any cast to int; a count of 4294967295 yields eight elements instead of a negative length. The methods do not judge whether a reading is plausible, and they attach no unit, since the struct itself states none. The comment on cameraVoltages should keep its warning about direct indexing and point to the managed route.

Tests can fill the struct by hand with no camera attached. They should cover counts of 0, 3, 8 and 12 for both kinds of reading, using different values in the two buffers so that a swapped buffer or count shows up. One more check should alter the struct after the call and confirm that the returned array does not change. A final assertion that the struct's size is the same as before would pin down the layout promise.

@@ -154,6 +154,11 @@
 /// </summary>
 public struct _fc2CameraStats
 {
+    /// <summary>
+    /// Slots in each of cameraVoltages and cameraCurrents. A constant takes no space in the struct.
+    /// </summary>
+    private const int MaxPowerReadings = 8;
+
     [NativeTypeName("unsigned int")]
     public uint imageDropped;
 
@@ -180,16 +185,17 @@
 
     /// <summary>
     /// Fixed buffers are not bounds-checked in C#, so index cameraVoltages only from 0 to 7,
-    /// whatever numVoltages holds. The same limit applies to cameraCurrents.
+    /// whatever numVoltages holds. The same limit applies to cameraCurrents. GetCameraVoltages and
+    /// GetCameraCurrents apply it and need no unsafe context.
     /// </summary>
     [NativeTypeName("float [8]")]
-    public unsafe fixed float cameraVoltages[8];
+    public unsafe fixed float cameraVoltages[MaxPowerReadings];
 
     [NativeTypeName("unsigned int")]
     public uint numVoltages;
 
     [NativeTypeName("float [8]")]
-    public unsafe fixed float cameraCurrents[8];
+    public unsafe fixed float cameraCurrents[MaxPowerReadings];
 
     [NativeTypeName("unsigned int")]
     public uint numCurrents;
@@ -214,6 +220,37 @@
 
     [NativeTypeName("unsigned int [16]")]
     public unsafe fixed uint reserved[16];
+
+    /// <summary>
+    /// Copies the first numVoltages entries of cameraVoltages, at most 8, into a new array.
+    /// </summary>
+    public unsafe float[] GetCameraVoltages()
+    {
+        fixed (float* readings = cameraVoltages)
+        {
+            return CopyReadings(readings, numVoltages);
+        }
+    }
+
+    /// <summary>
+    /// Copies the first numCurrents entries of cameraCurrents, at most 8, into a new array.
+    /// </summary>
+    public unsafe float[] GetCameraCurrents()
+    {
+        fixed (float* readings = cameraCurrents)
+        {
+            return CopyReadings(readings, numCurrents);
+        }
+    }
+
+    private static unsafe float[] CopyReadings(float* readings, uint reportedCount)
+    {
+        // Compare as uint before casting, so a huge count cannot turn into a negative length.
+        var count = reportedCount < MaxPowerReadings ? (int)reportedCount : MaxPowerReadings;
+        var result = new float[count];
+        Marshal.Copy((IntPtr)readings, result, 0, count);
+        return result;
+    }
 }
 
 public struct _fc2Config
